When a prompt's default is an integer, decimal or datetime, the typed value is sent on exactly as entered, including any spaces before or after it. Those spaces mean nothing for such types, yet they become part of the default, so a pasted " 12 " is treated as different text from "12". Defaults of these three types should be passed on without surrounding whitespace. String defaults must keep every character, since leading or trailing spaces can be intended there, and whitespace inside a value must stay as it is. Boolean and expression defaults should behave as before.

The typed default value goes through one text box for four data types. createStaticField sends integer, decimal, string and datetime alike to createInputField, and that method always wires the same InputAcceptHandler to the box. The handler casts the accepted object to string and posts it through createInputChange unaltered. Nothing on that path knows which type the text is for, although createStaticField has just decided exactly that and then drops the information.

For a string this is right, because every character belongs to the value. For a number or a date it is not. A space that comes along with a paste, or slips in at the end while typing, is not part of the number, but it is posted as if it were. Whoever receives the command then has to cope with it: probably either a conversion that rejects the text, or a stored default that differs from the same number typed cleanly. Neither is something the user meant.

I want the decision made where the type is already known. createStaticField can choose the accept handler for each branch and pass it to createInputField, which then only builds the box around whatever it is given. The string branch keeps InputAcceptHandler, and the other three text branches get a sibling that trims before posting. This follows the way the class already turns each user action into a small handler class, and InputAcceptHandler keeps its constructor and its behaviour.

Trimming inside InputAcceptHandler for everything would be shorter, but it would damage string defaults: a separator such as " - " would arrive as "-". Trimming in the receivers is the other option. Both the single value settings and the list value settings create this input and supply their own handler for its commands, so the rule would have to be written twice, and each would need to look at the type again. Doing it before the post gives both the same result, with no change to the constructor or to the handler interface they implement.

With an integer prompt and " 12 " accepted in the box, the present code posts an input change carrying " 12 ", blanks included. With the trimming handler the same entry posts "12". A datetime typed as "2024-05-01 10:30 " loses only its last character, and the space between date and time stays, since Trim touches only the ends. A string prompt given " 12 " posts " 12 " both before and after.

An entry of nothing but spaces in a number or date field becomes empty text, which is what clearing the box gives, so it probably lands in a case the receiver has to handle already. Tabs and line breaks at the ends go too, which suits pasted text. The handler relies on the accepted object being real text; the existing cast would let a null through, whereas Trim would not, but a text box most likely never accepts null. Text that is not a valid number, such as "abc", is still posted as typed, because judging validity is not the job of this step.

One display detail remains to be checked. The box shows inputValueSM, so if the state already holds "12" and the user accepts "12 ", the posted text equals what is stored and the model may not announce a change. The box might then keep showing the trailing space until it is next refreshed. The posted value is correct either way, so I accept that. Values already stored with blanks are also shown as they are, and are cleaned only when the user accepts the field again; I do not want merely displaying a default to alter it.

A test should build the input once per type with a recording handler, accept " 12 " and look at the posted command: "12" for integer and decimal, the untouched text for string. A datetime with an inner space and a trailing one should lose only the trailing one. The comments also need attention, since the one on createStaticField says all four types get the same box and the one on createInputField says that it posts the text itself; both should describe the split, and the header can state the rule once.

@@ -3,9 +3,10 @@
  * default on or off, and a panel that shows a "none" label, a typed value field or an expression
  * field, plus a combo for picking which of these is used. Every displayed value is read from one
  * shared state model through cached filter models built in the constructor, and every user action
- * is sent out as a PromptSetDefaultValCmd through the handler, never applied here. The focus procs
- * for the two text inputs are captured only while createRightControl builds its cards, so focus
- * requests posted earlier do nothing.
+ * is sent out as a PromptSetDefaultValCmd through the handler, never applied here. Text typed for
+ * an integer, decimal or datetime is sent without the blanks around it. The focus procs for the two
+ * text inputs are captured only while createRightControl builds its cards, so focus requests posted
+ * earlier do nothing.
  */
 using genrap.odl.intf.types.datatypes;
 using ocean.common;
@@ -224,22 +225,23 @@
 		}
 
 		/// <summary>
-		/// Booleans get a true/false combo; integer, decimal, string and datetime all get the same
-		/// free-text box, so their input is stored as plain text. An error type, or any type not
+		/// Booleans get a true/false combo; integer, decimal, string and datetime all get a
+		/// free-text box, so their input is stored as plain text. Only a string keeps the blanks
+		/// around it, since there they can be part of the value. An error type, or any type not
 		/// listed, throws.
 		/// </summary>
 		private CompHandle createStaticField(DataType type)
 		{
 			if (type.isInteger())
-				return this.createInputField();
+				return this.createInputField(new TrimmedInputAcceptHandler(this));
 			else if (type.isBoolean())
 				return this.createBooleanCombo();
 			else if (type.isDecimal())
-				return this.createInputField();
+				return this.createInputField(new TrimmedInputAcceptHandler(this));
 			else if (type.isString())
-				return this.createInputField();
+				return this.createInputField(new InputAcceptHandler(this));
 			else if (type.isDatetime())
-				return this.createInputField();
+				return this.createInputField(new TrimmedInputAcceptHandler(this));
 			else if (type.isError())
 				throw Err.err();
 			else
@@ -329,12 +331,11 @@
 		}
 
 		/// <summary>
-		/// Shows inputValueSM and posts the accepted text as an input change; it is editable only
-		/// while enabledSM is true.
-		/// </summary>
-		private CompHandle createInputField()
-		{
-			ArgProc onAccept = new InputAcceptHandler(this);
+		/// Shows inputValueSM and hands the accepted text to onAccept, which posts it as an input
+		/// change; it is editable only while enabledSM is true.
+		/// </summary>
+		private CompHandle createInputField(ArgProc onAccept)
+		{
 			return cFactory.createTextBox(RowGraphicUnit.create(1), CharGraphicUnit.create(WIDTH), inputValueSM, onAccept, enabledSM);
 		}
 
@@ -348,6 +349,26 @@
 			}
 
 			public InputAcceptHandler(SettingsDefaultValueInput owner)
+			{
+				this.owner = owner;
+			}
+		}
+
+		public class TrimmedInputAcceptHandler : ArgProc
+		{
+			private SettingsDefaultValueInput owner;
+
+			/// <summary>
+			/// For types where blanks around the text carry no meaning: " 12 " is posted as "12".
+			/// Blanks inside the text, as between a date and a time, are kept.
+			/// </summary>
+			public virtual void run(object param)
+			{
+				string text = ((string)param).Trim();
+				owner.intf.post(PromptSetDefaultValCmd.createInputChange(text));
+			}
+
+			public TrimmedInputAcceptHandler(SettingsDefaultValueInput owner)
 			{
 				this.owner = owner;
 			}
